The game flow tests almost all stop at a single run of the program. They check that a chosen rank reaches the settings file and that a finished game writes its ranking, but none starts the game again to see whether that data is used. The high-score test also files a best score for Normal only, so it would not notice a stage reading the wrong rank. Please cover what a player sees after a restart: the saved rank, that rank's high score, and rankings that build up over several runs without mixing ranks. Keep every existing check.

What I want from these tests is confidence that a player who quits and comes back finds the game as they left it. The pieces are checked today, but each on its own. The option test changes the rank and reloads the settings through GameSettings.Load. The game-over test finishes a game and reads the ranking back through a FileScoreStore. Neither builds a second flow, so the last step, where a new run picks up what the old one wrote, is untested.

The comment on Flow already promises this behaviour: it says a later Flow sees what an earlier one saved. That makes it cheap to test, because two calls to Flow inside one test are a fair stand-in for closing the program and starting it again. The temp folders survive until the test ends, so nothing new is needed to keep state between the two runs.

The high-score test has a separate weakness. It loads the Normal table, sets its first entry to 123456, saves it, and expects a started stage to show 123456. Suppose a stage always read the Normal table whatever the rank: the test would still pass, because Normal is the only rank it ever plays. Its name talks about the rank's best score, yet no second rank is involved.

I fix that by filing two tables with different bests, 123456 for Normal and 654321 for Hard. On the default rank the stage still has to show 123456, and picking the larger number across ranks now fails. A new test then saves Hard through the menu and starts again. There the expected value is 654321, and a stage stuck on Normal would show 123456 and be caught.

In that restart test I start the second run both ways: once straight into stage 0 and once through the title with Ok on the first row. Those are probably different paths inside the flow, and the title path is the one a player takes. Checking only the stage argument would leave the real one open.

Rankings over several runs need their own case. I file a best of 3000, play a run to 5000, then a run to 4000. The first run must show 3000 as its high score and the second must show 5000. Afterwards the table's first three scores must be 5000, 4000 and 3000, and a third run must still show 5000. The lower second score matters: a flow that showed the latest score instead of the best would pass with two rising scores but fails here.

The last case keeps the ranks apart when saving. With 3000 filed for Normal and 4000 for Hard, a run on Hard that ends at 5000 should leave Hard's table with 5000 over 4000 and Normal's best at 3000. If the score went into the wrong table, one of those values gives it away. This test reads the tables through a fresh FileScoreStore, so it looks at what is on disk.

Filing known scores needs some care. Today only the first entry is set, and the others keep whatever the store hands out for a rank with no file. That is enough for a high-score check, but not for checking second and third place, since a default entry could sit between my scores. SeedBest therefore sets the first entry to the wanted score and the rest to 0, which makes the order after each run predictable for either rank.

The new cases repeat sequences that sit inline in existing tests, so I move them into helpers beside ToMenu. OpenOptions is the Down, Down, Ok that both the option test and the music room test spell out. ChooseHard adds Right and Cancel. LoseLastLife is the loop that sets the hit flag for up to ten ticks with no lives left, and RankScore goes from the game-over screen through name entry to the ranking. Copying the hit loop into each new test would be the alternative, but that loop is the least obvious part of the file and I would rather explain it once.

No check may get lost in that move. The three screen assertions in the game-over test, GameOver, NameEntry and Ranking, go into the helpers, so they now run for every finished game and not just one. The file check, the 5000 at the top and the decoded first name cell stay where they are. In the option test, both assertions on Hard stay as well.

I also make the option test say where it starts. At present it presses Right and expects Hard, which would hold just as well if the flow began on Hard and Right did nothing. Asserting Normal first shows that the press made the change. The final assertion builds a new flow and expects Hard from its settings, which closes the gap between the file and the next run.

ChooseHard depends on that starting point, because one step right reaches Hard only from Normal. Each new test that needs Hard calls it once, on its first flow, so this is safe, and the helper's comment states the condition. I considered writing the rank into the settings file directly, but going through the menu exercises the save a player triggers and needs no knowledge of the file's layout.

One detail is the type of the scores. The world's score is only ever assigned a literal in this file, and I leave it that way instead of passing it into a helper as a parameter, because its exact numeric type is not something these lines settle. The high score compares against an unsigned literal today, and the new assertions do the same. The table's entry score takes an ordinary int, so SeedBest can accept one.

Two things still rest on the flow itself. I expect a stage started by argument to use the rank from the settings, and a score in second place to go through the same name entry as a top score. Both are probably so, and both are behaviour a player would count on, so a failure there would be worth knowing about. The remaining work is in comments: the header, the class summary, the note on the user folder and the one on Flow should say that a test may now span several runs.

@@ -5,7 +5,10 @@
  * sink over the same folder so tests can read the current track and whether mixed output is
  * non-zero. The helpers chain: ToMenu runs the logo and the title's intro and then presses shot,
  * and Play holds shot until the session is Playing. Each test then checks screens, saved settings,
- * score files or rendered pixels.
+ * score files or rendered pixels. A test that calls Flow again over the same folders stands for
+ * closing the program and starting it anew, and checks that the new run uses what the last one
+ * saved. ChooseHard saves a rank through the option menu, SeedBest files a score table, and
+ * LoseLastLife and RankScore take a run from play to its saved ranking.
  */
 using System.Diagnostics;
 using Th01.Assets;
@@ -22,7 +25,7 @@
 
 /// <summary>
 /// The game flow built as the program builds it, over a synthetic data folder and a temp user
-/// folder, fed scripted input.
+/// folder, fed scripted input, for one run of the program or for several in a row.
 /// </summary>
 public sealed class GameFlowTests : IDisposable
 {
@@ -49,7 +52,8 @@
         files["ZIGOKU.MDE"] = SyntheticMdrv.Mde([[[0x88, 0, 0x30, 20, 0xFF]]], [15, 0, 2, 10, 0, 1]);
         _data = SyntheticData.WriteFolder(Path.Combine(_temp, "data"), files);
         // The folder is not created here; the game-over test expects the score file to appear in
-        // it after saving.
+        // it after saving, and the tests that span several runs find there what the earlier runs
+        // saved.
         _user = Path.Combine(_temp, "user");
     }
 
@@ -62,7 +66,8 @@
     private string SettingsPath => Path.Combine(_temp, GameSettings.FileName);
 
     /// <summary>
-    /// Each call loads settings from disk again, so a later Flow sees what an earlier one saved.
+    /// Each call loads settings from disk and builds the score store again, so a later Flow sees
+    /// what an earlier one saved, as the next run of the program would.
     /// The stage or cutscene argument lets a test start in a stage or a cutscene instead of at the
     /// logo, and the one sink goes to both the stage provider and the flow.
     /// </summary>
@@ -146,88 +151,27 @@
         return f;
     }
 
-    [Fact]
-    public void Logo_leads_to_the_title_whose_start_runs_stage_one()
-    {
-        var f = ToMenu(Flow());
-        Press(f, GameButtons.Ok);
-        Assert.Equal(Screen.InGame, f.Screen);
-        Assert.Equal(0, Play(f).World.StageId);
-    }
-
-    [Fact]
-    public void Title_option_menu_changes_the_rank_and_saves_it()
-    {
-        var f = ToMenu(Flow());
-        // Two Down presses reach the option row, and Ok opens the option menu; Right then steps
-        // the rank on the row that is focused when the menu opens, ending at Hard, and Cancel
-        // leaves the menu.
+    /// <summary>From the main menu's first row: opens the option menu, on its rank row.</summary>
+    private static void OpenOptions(GameFlow f)
+    {
+        // Two Down presses reach the option row, and Ok opens the option menu.
         Press(f, GameButtons.Down);
         Press(f, GameButtons.Down);
         Press(f, GameButtons.Ok);
+    }
+
+    /// <summary>From the main menu, with the rank at Normal: steps it to Hard and leaves the options.</summary>
+    private static void ChooseHard(GameFlow f)
+    {
+        OpenOptions(f);
         Press(f, GameButtons.Right);
         Press(f, GameButtons.Cancel);
-        Assert.Equal(Rank.Hard, f.Settings.Rank);
-        // Reloading from disk shows that the change was saved, not merely held in memory.
-        Assert.Equal(Rank.Hard, GameSettings.Load(SettingsPath).Rank);
-    }
-
-    [Fact]
-    public void The_music_room_plays_the_chosen_track()
-    {
-        using var sink = Sink();
-        var f = ToMenu(Flow(sound: sink));
-        // Main menu: option; option menu: the music room on its fourth row.
-        Press(f, GameButtons.Down);
-        Press(f, GameButtons.Down);
-        Press(f, GameButtons.Ok);
-        for (int i = 0; i < 3; i++) Press(f, GameButtons.Down);
-        Press(f, GameButtons.Ok);
-        Press(f, GameButtons.Right);
-        Press(f, GameButtons.Ok);
-        // The flow asks for the lower-case extension while the file on disk is ZIPANGU.MDT, and
-        // the sink finds the file because it matches names regardless of case.
-        Assert.Equal("ZIPANGU.mdt", sink.CurrentTrack);
-        Assert.True(Sounds(sink));
-    }
-
-    [Fact]
-    public void A_stage_plays_its_music_and_its_effects()
-    {
-        using var sink = Sink();
-        var f = Flow(stage: 0, sound: sink);
-        Play(f);
-        Assert.Equal("ST0.MDT", sink.CurrentTrack);
-        Assert.True(Sounds(sink));
-
-        // With the music silenced, what still sounds is the shots' effect.
-        sink.Mixer.MusicLevel = 0;
-        // One second is mixed with the music at zero before the shots, so that whatever Sounds
-        // hears afterwards comes from effects triggered after the mute.
-        sink.Mixer.Mix(new short[AudioMixer.SampleRate * AudioMixer.Channels]);
-        // Alternating Shot and None gives ten separate shot presses.
-        for (int i = 0; i < 20; i++) f.Tick(i % 2 == 0 ? GameButtons.Shot : GameButtons.None);
-        Assert.True(Sounds(sink));
-    }
-
-    [Fact]
-    public void A_started_stage_shows_the_rank_s_best_score_as_its_high_score()
-    {
-        // This store is built without the data folder but uses the same user folder as the flow's
-        // store, so the score seeded here is the one the stage reads.
-        var store = new FileScoreStore(_user);
-        var table = store.Load(Rank.Normal);
-        table.Entries[0].Score = 123456;
-        store.Save(Rank.Normal, table);
-        Assert.Equal(123456u, Play(Flow(stage: 0)).World.HudHiScore);
-    }
-
-    [Fact]
-    public void Game_over_ends_in_name_entry_and_a_saved_ranking()
-    {
-        var f = Flow(stage: 0);
-        var w = Play(f).World;
-        w.Score = 5000;
+    }
+
+    /// <summary>Ends a running game by a hit with no lives left: the game-over screen is up.</summary>
+    private static void LoseLastLife(GameFlow f)
+    {
+        var w = f.Game!.World;
         w.RemLives = 0;
         // The hit flag is set again before every tick, for up to ten ticks, until the screen
         // leaves InGame; with no lives left, the hit ends the game.
@@ -237,6 +181,11 @@
             f.Tick(GameButtons.None);
         }
         Assert.Equal(Screen.GameOver, f.Screen);
+    }
+
+    /// <summary>From the game-over screen: enters a name and saves the score in the ranking.</summary>
+    private static void RankScore(GameFlow f)
+    {
         // Down then Ok picks the game-over screen's second choice, which leads to name entry.
         Press(f, GameButtons.Down);
         Press(f, GameButtons.Ok);
@@ -244,6 +193,95 @@
         Press(f, GameButtons.Ok);
         Press(f, GameButtons.Cancel);
         Assert.Equal(Screen.Ranking, f.Screen);
+    }
+
+    /// <summary>
+    /// Files a table for the rank with this best score and 0 in every other place, so that no
+    /// default entry comes between the scores a test ranks. The store is built without the data
+    /// folder but uses the same user folder as the flow's, so the stage reads what is filed here.
+    /// </summary>
+    private void SeedBest(Rank rank, int score)
+    {
+        var store = new FileScoreStore(_user);
+        var table = store.Load(rank);
+        for (int i = 0; i < table.Entries.Count(); i++) table.Entries[i].Score = i == 0 ? score : 0;
+        store.Save(rank, table);
+    }
+
+    [Fact]
+    public void Logo_leads_to_the_title_whose_start_runs_stage_one()
+    {
+        var f = ToMenu(Flow());
+        Press(f, GameButtons.Ok);
+        Assert.Equal(Screen.InGame, f.Screen);
+        Assert.Equal(0, Play(f).World.StageId);
+    }
+
+    [Fact]
+    public void Title_option_menu_changes_the_rank_and_saves_it()
+    {
+        var f = ToMenu(Flow());
+        Assert.Equal(Rank.Normal, f.Settings.Rank);
+        ChooseHard(f);
+        Assert.Equal(Rank.Hard, f.Settings.Rank);
+        // Reloading from disk shows that the change was saved, not merely held in memory.
+        Assert.Equal(Rank.Hard, GameSettings.Load(SettingsPath).Rank);
+        // The next run starts on the saved rank.
+        Assert.Equal(Rank.Hard, Flow().Settings.Rank);
+    }
+
+    [Fact]
+    public void The_music_room_plays_the_chosen_track()
+    {
+        using var sink = Sink();
+        var f = ToMenu(Flow(sound: sink));
+        OpenOptions(f);
+        // The music room is on the option menu's fourth row.
+        for (int i = 0; i < 3; i++) Press(f, GameButtons.Down);
+        Press(f, GameButtons.Ok);
+        Press(f, GameButtons.Right);
+        Press(f, GameButtons.Ok);
+        // The flow asks for the lower-case extension while the file on disk is ZIPANGU.MDT, and
+        // the sink finds the file because it matches names regardless of case.
+        Assert.Equal("ZIPANGU.mdt", sink.CurrentTrack);
+        Assert.True(Sounds(sink));
+    }
+
+    [Fact]
+    public void A_stage_plays_its_music_and_its_effects()
+    {
+        using var sink = Sink();
+        var f = Flow(stage: 0, sound: sink);
+        Play(f);
+        Assert.Equal("ST0.MDT", sink.CurrentTrack);
+        Assert.True(Sounds(sink));
+
+        // With the music silenced, what still sounds is the shots' effect.
+        sink.Mixer.MusicLevel = 0;
+        // One second is mixed with the music at zero before the shots, so that whatever Sounds
+        // hears afterwards comes from effects triggered after the mute.
+        sink.Mixer.Mix(new short[AudioMixer.SampleRate * AudioMixer.Channels]);
+        // Alternating Shot and None gives ten separate shot presses.
+        for (int i = 0; i < 20; i++) f.Tick(i % 2 == 0 ? GameButtons.Shot : GameButtons.None);
+        Assert.True(Sounds(sink));
+    }
+
+    [Fact]
+    public void A_started_stage_shows_the_rank_s_best_score_as_its_high_score()
+    {
+        // Hard's best is the higher one, so a stage that took the best of all ranks would show it.
+        SeedBest(Rank.Normal, 123456);
+        SeedBest(Rank.Hard, 654321);
+        Assert.Equal(123456u, Play(Flow(stage: 0)).World.HudHiScore);
+    }
+
+    [Fact]
+    public void Game_over_ends_in_name_entry_and_a_saved_ranking()
+    {
+        var f = Flow(stage: 0);
+        Play(f).World.Score = 5000;
+        LoseLastLife(f);
+        RankScore(f);
         // A Normal-rank ranking is saved as REYHINO.DAT in the user folder, and the top entry's
         // first name cell decodes to 'A'.
         Assert.True(File.Exists(Path.Combine(_user, "REYHINO.DAT")));
@@ -276,4 +314,62 @@
         Assert.Equal(Screen.Title, f.Screen);
         Assert.True(ticks > 900, $"ended after {ticks} ticks");
     }
+
+    [Fact]
+    public void The_saved_rank_picks_the_next_run_s_high_score()
+    {
+        SeedBest(Rank.Normal, 123456);
+        SeedBest(Rank.Hard, 654321);
+        ChooseHard(ToMenu(Flow()));
+        // One later run goes straight into the stage, another starts it from the title.
+        Assert.Equal(654321u, Play(Flow(stage: 0)).World.HudHiScore);
+        var f = ToMenu(Flow());
+        Press(f, GameButtons.Ok);
+        Assert.Equal(654321u, Play(f).World.HudHiScore);
+    }
+
+    [Fact]
+    public void Later_runs_see_and_extend_the_saved_ranking()
+    {
+        SeedBest(Rank.Normal, 3000);
+        var first = Flow(stage: 0);
+        var w = Play(first).World;
+        Assert.Equal(3000u, w.HudHiScore);
+        w.Score = 5000;
+        LoseLastLife(first);
+        RankScore(first);
+
+        // The second run scores less than the first, so the best and the latest score differ.
+        var second = Flow(stage: 0);
+        w = Play(second).World;
+        Assert.Equal(5000u, w.HudHiScore);
+        w.Score = 4000;
+        LoseLastLife(second);
+        RankScore(second);
+
+        var entries = new FileScoreStore(_user).Load(Rank.Normal).Entries;
+        Assert.Equal(5000, entries[0].Score);
+        Assert.Equal(4000, entries[1].Score);
+        Assert.Equal(3000, entries[2].Score);
+        Assert.Equal(5000u, Play(Flow(stage: 0)).World.HudHiScore);
+    }
+
+    [Fact]
+    public void A_score_ranked_on_hard_leaves_the_normal_ranking_alone()
+    {
+        SeedBest(Rank.Normal, 3000);
+        SeedBest(Rank.Hard, 4000);
+        ChooseHard(ToMenu(Flow()));
+        var f = Flow(stage: 0);
+        Play(f).World.Score = 5000;
+        LoseLastLife(f);
+        RankScore(f);
+
+        // 5000 would top either table, so only the rank decides where it is filed.
+        var store = new FileScoreStore(_user);
+        var hard = store.Load(Rank.Hard).Entries;
+        Assert.Equal(5000, hard[0].Score);
+        Assert.Equal(4000, hard[1].Score);
+        Assert.Equal(3000, store.Load(Rank.Normal).Entries[0].Score);
+    }
 }
